The sorted elevation list reports every reference elevation in the model, highest first, but it forgets which component each value came from. Anything that needs to know which component sits at a given elevation, or where a particular component falls in the order, has to rebuild the type checks itself. It would be better if the sorted result also kept each elevation's owning component, in the same order as the elevation list, with simple ways to find the components at an elevation and a component's position. The existing elevation list must keep its values and order.

Today the constructor walks `uc.SolidModels.Children` and, for each recognised component type, pushes one double into `z1List`. A cylinder or transition gives its `Z1`, an ellipsoid gives `existingEllipsoidalElevation` (minus 1 for a first seal head under the hemispherical form), a flange dished head gives `existingElevation`, reduced by `StraightFlangeLength` and 1 for a first seal head, and the supports and platforms give their datum values. At the end the list is sorted in descending order with a delegate that negates `a.CompareTo(b)`. Only the numbers survive. Once sorted, there is no way to tell that a given entry came from a skirt and not from a head, even though the class is named as if it sorted objects.

The callers that build reports and wind loads all read `z1List` directly, so whatever I do must leave that list holding exactly the same values in the same order. I want to add a second public list, `objectList`, the same length as `z1List`, where `objectList[i]` is the child from `SolidModels.Children` that produced `z1List[i]`.

The obvious way to fill it is to add a matching `objectList.Add(d)` beside each of the dozen or so `z1List.Add` calls. That spreads the pairing rule across every type branch and makes it easy for a future branch to forget its half. A tighter approach is to note `z1List.Count` at the top of each loop iteration and, after all the type checks have run, append `d` once for every value that iteration contributed. Every branch, present and future, is then paired automatically, and the conditional cases fall out naturally: an ellipsoid with neither form set contributes nothing and gets no owner entry, and a flange head whose `headName` is neither seal head name likewise gets none.

The header comment points out that the checks are separate ifs, so an object matching more than one type test adds one value per match. With the count-based pairing such an object appears once in `objectList` for each value it added, which is the right thing: each elevation still has exactly one owner. I will update the header comment to describe the new list and this duplication.

Sorting is where the pairing could break. Sorting `z1List` alone would scramble the correspondence, and sorting two lists in lockstep with an index permutation is clumsy. Instead I build a list of `KeyValuePair<double, object>` from the two unsorted lists, sort that with the same descending comparison on `Key`, then clear both lists and refill them from the sorted pairs. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports, so nothing new is needed. `List.Sort` is not stable, but that only affects the relative order of equal elevations, and in `z1List` equal values are indistinguishable, so the sequence of doubles callers see is identical to what the old sort produced. Among ties the owners may come out in any order, which I will not promise anything about.

To make the new list useful without callers repeating loops, I add two small lookups. `ObjectsAt(double z)` returns every component whose entry equals `z`, in sorted order. It uses exact equality deliberately: the intended use is to pass a value read back from `z1List`, and a tolerance would invent matches between distinct elevations. `IndexOf(object component)` returns the position of the component's first entry, which after the descending sort is its highest one, or -1 if the component contributed nothing. That delegates to `List<object>.IndexOf`, which uses reference equality for these model objects, probably the intended meaning.

I type the owners as `object`. I do not know for certain what element type `Children` yields, and every branch already casts `d` to its concrete type, so `object` is the one type I can be sure accepts every child without adding casts or assumptions.

A worked example: a cylinder with `Z1` 0, a skirt with `existingSkirtElevation` -2000, and a flange dished head named firstSealHead with `existingElevation` 0 and `StraightFlangeLength` 50. Today the loop adds 0, -2000 and -51 in child order, and the sort leaves `z1List` as 0, -51, -2000. After the change `z1List` is exactly the same, and `objectList` is the cylinder, the head, the skirt. `IndexOf(head)` is 1, `ObjectsAt(-51)` returns just the head, and `ObjectsAt(5)` returns an empty list. If the head's `headName` were something else, it would add no elevation and no owner, giving two entries in each list, and `IndexOf(head)` would be -1.

One caveat I will keep in mind: `z1List` is a public field, and at least one caller expects to work with it in a particular order, so it is possible a caller reverses or edits it afterwards. The pairing with `objectList` holds as of construction; a caller that reorders one list is responsible for the other. I leave that alone rather than make the fields read-only, because read-only fields would still let callers reorder or edit the lists' contents.

Tests should pin down that `z1List` for a mixed model matches the old descending values exactly, that `objectList.Count` always equals `z1List.Count`, including when an ellipsoid has no form set, and that each owner lines up with its elevation after sorting, particularly when child order differs from elevation order. A case with two components at the same elevation should check that `ObjectsAt` returns both and that `IndexOf` returns a valid position for each.

@@ -1,9 +1,10 @@
 /*
  * Gathers one reference elevation for each recognised component in uc.SolidModels.Children into
- * z1List, sorted from highest to lowest. Each component type supplies its own value: Z1, a stored
+ * z1List, sorted from highest to lowest, and records in objectList the component each elevation
+ * was taken from, in the same order. Each component type supplies its own value: Z1, a stored
  * elevation, a datum field, or a number parsed from a platform form's text box. The checks are
  * separate ifs rather than else-ifs, so an object matching more than one type test adds one value
- * per match.
+ * per match, and appears in objectList once for each of those values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
     class ObjectSortedByZ
     {
         public List<double> z1List;
+        // objectList[i] is the component that supplied z1List[i].
+        public List<object> objectList;
         public ObjectSortedByZ(UserControl1 uc)
         {
             z1List = new List<double>();
+            objectList = new List<object>();
             foreach (var d in uc.SolidModels.Children)
             {
+                int countBefore = z1List.Count;
                 if (d is ASMECylinder)
                 {
                     z1List.Add(((ASMECylinder)d).Z1);
@@ -77,13 +82,48 @@
                 {
                     z1List.Add(((SaddlesASME)d).SaddleToDatum);
                 }
+
+                // One owner entry for every elevation this component contributed.
+                for (int i = countBefore; i < z1List.Count; i++)
+                    objectList.Add(d);
             }
 
-            // Sorted in descending order, so z1List[0] is the highest elevation.
-            z1List.Sort(delegate (double a, double b)
+            // Sorted in descending order, so z1List[0] is the highest elevation and objectList[0]
+            // is the component it was taken from. Each elevation moves together with its
+            // component, so the two lists stay paired.
+            List<KeyValuePair<double, object>> pairs = new List<KeyValuePair<double, object>>();
+            for (int i = 0; i < z1List.Count; i++)
+                pairs.Add(new KeyValuePair<double, object>(z1List[i], objectList[i]));
+            pairs.Sort(delegate (KeyValuePair<double, object> a, KeyValuePair<double, object> b)
             {
-                return -1 * a.CompareTo(b);
+                return -1 * a.Key.CompareTo(b.Key);
             });
+            z1List.Clear();
+            objectList.Clear();
+            foreach (var pair in pairs)
+            {
+                z1List.Add(pair.Key);
+                objectList.Add(pair.Value);
+            }
+        }
+
+        // Returns every component whose entry in z1List equals z, in sorted order.
+        public List<object> ObjectsAt(double z)
+        {
+            List<object> found = new List<object>();
+            for (int i = 0; i < z1List.Count; i++)
+            {
+                if (z1List[i] == z)
+                    found.Add(objectList[i]);
+            }
+            return found;
+        }
+
+        // Returns the position of the component's highest entry in z1List, or -1 when the
+        // component contributed no elevation.
+        public int IndexOf(object component)
+        {
+            return objectList.IndexOf(component);
         }
     }
 }
